User parameters can be saved and read, but never taken back. Once a value has been stored for a user there is no way to delete it so that reads fall back to the caller's default again, and no way to reset all of a user's parameters at once. Callers also cannot tell whether a value is really stored or is only the default. Storing an empty string does not help, because it comes back as an empty string rather than the default. We need a way to delete one parameter, delete all of a user's parameters, and ask whether one is stored.

Today the class has two operations on the per-user parameter table, mcub_user_params. SetParam runs an UPDATE and falls back to an INSERT when no row matched, then writes the value into the userParams dictionary. GetParam first looks in userParams. On a miss it selects [value] for the current UID and key, replaces a null result with the caller's default, caches whatever it ends up with, and returns it. Nothing ever deletes a row, and nothing ever drops an entry from the cache.

That leaves three gaps. A stored value is permanent. Calling SetParam("theme", "") writes an empty string, and a later GetParam("theme", "light") returns "" rather than "light". So there is no way to reset a setting to whatever default the calling screen supplies. There is also no way to wipe a user's settings as a whole. And a caller cannot tell "stored" from "defaulted", because GetParam hands back the same string in both cases and even caches the default as if it were real.

I want three public methods. RemoveParam deletes one row and forgets the key locally. ClearParams deletes all rows for the user and empties the local state. HasParam answers whether a row exists for a key. I name them after the existing SetParam and GetParam because callers will use them by those names, and the doc summaries follow the file's habit of short Russian summaries on public members.

The awkward part is HasParam and the cache. GetParam stores the default in userParams under the key, so a cached entry does not mean a row exists. One option is to stop caching defaults. That changes GetParam's observable behaviour: every call for a missing key would hit the database, and the existing comment promises the opposite. The other option is to remember which cached keys hold a default. I take the second. A HashSet<string> field, defaultedParams, sits beside userParams, and GetParam adds the key to it when it substitutes the default. With that set, HasParam can answer from the cache whenever the key is cached, and GetParam's results and its database traffic stay exactly as they are.

The set keeps one invariant: every key in defaultedParams is also a key in userParams. GetParam only adds to the set right after assigning userParams[key]. GetParam only reaches the query when the key is not cached, so the key cannot already be in the set with a stale meaning, and no removal branch is needed there. SetParam removes the key from the set after it caches the new value, because the key now has a real row. RemoveParam drops the key from both collections, and ClearParams clears both. The constructor already rebuilds userParams when a session exists, so it rebuilds the set alongside it. Its comment then has to talk about both collections instead of only the parameter cache.

RemoveParam cannot simply cache the key as defaulted, because it does not know which default a later caller will pass. So it removes the entry outright. The next GetParam queries the database, finds no row, substitutes that caller's default and caches it, just as for a key that was never set. Take the theme example again. With a stored "dark", RemoveParam("theme") followed by GetParam("theme", "light") returns "light". Today there is no sequence of calls that achieves this.

For the SQL I reuse the exact pattern SetParam and GetParam use. The statement is built with string.Format, UID and key go through (x ?? "").Replace("'", "''"), and the DELETE runs through SqlCommon.ExecuteDataSet in the same way SetParam runs its UPDATE and INSERT. HasParam selects [value] through SqlCommon.ExecuteScalar exactly as GetParam does. I then treat a null result as "no row", which is also how GetParam decides to use the default. A row whose [value] is SQL NULL would probably also come back as null and count as missing. That matches what GetParam would return for it, so the two methods agree. SetParam never writes NULL, since it stores (value ?? ""), so such rows can only come from outside this class.

HasParam caches a found value in userParams, as GetParam would. A later GetParam for that key then skips the database and returns the stored value, which is what it would have read anyway. A miss is not cached, because there is no default at hand to cache with it. Repeated HasParam calls for a missing key therefore query each time, unless GetParam has already cached a default for it. In that case HasParam returns false straight from the set. For example, GetParam("grid", "10") for a user with no such row returns "10" and caches it. Today nothing can tell that this "10" was never stored. Afterwards HasParam("grid") returns false without touching the database, and after SetParam("grid", "10") it returns true, because SetParam took "grid" out of the set.

Null keys follow the existing pattern rather than getting new guards. SetParam's comment already says a null key throws only after the write ran with an empty key. RemoveParam behaves the same way: the DELETE runs with key '', and then userParams.Remove(null) throws ArgumentNullException. I state that in its comment the same way. HasParam throws from ContainsKey before any query, like GetParam. ClearParams takes no key.

A few comments become false and need mending. SetParam's comment says the one-row-per-user-and-key guarantee holds "while only this method writes the table". Now RemoveParam and ClearParams write it too. Deletes never create a second row, so the guarantee survives, but the wording moves to "this class". GetParam's comment about caching defaults gains a sentence saying the key is also recorded as defaulted. Its Russian summary gains a line noting that HasParam returns false for a key that fell back to the default.

Callers elsewhere in the program only construct UserID and read SqlServer, DataBase, Name and Password from it. None of that is touched. Session handling, the UID lookup and the stored table layout stay as they are. The new field is a generic HashSet, which is serializable, so the [Serializable] attribute on the class remains valid. System.Collections.Generic is already imported, so no new using is needed.

One limit is worth stating. HasParam trusts the instance cache just as GetParam does. If another session stores a row after this instance cached a default, HasParam keeps saying false for this instance, exactly as GetParam keeps returning the default. Making the cache coherent across sessions is a separate matter, and doing it here would change GetParam's promise to skip the database.

Tests should pin down several things. GetParam for a missing key followed by HasParam gives false with no second query. SetParam then HasParam gives true. RemoveParam after SetParam makes the next GetParam return the caller's default and HasParam return false. ClearParams empties both the table rows for the user and the cache, so a previously cached value is read again afterwards. RemoveParam with a null key throws ArgumentNullException. HasParam for a stored but uncached key returns true, and a following GetParam returns the stored value without a second query. GetParam's results for keys that are only ever read or written must also stay exactly as they are now.

@@ -13,6 +13,9 @@
     public class UserID
     {
         private Dictionary<string, string> userParams = new Dictionary<string, string>();
+        // Keys whose cached value in userParams is a default because no row was found, not a
+        // stored value. Every key here is also a key of userParams.
+        private HashSet<string> defaultedParams = new HashSet<string>();
         private string server = "";
         private string database = "";
         private string name = "";
@@ -33,9 +36,10 @@
                 name = HttpContext.Current.Session["name"] is string ? (string)HttpContext.Current.Session["name"] : "";
                 uid = HttpContext.Current.Session["uid"] is string ? (string)HttpContext.Current.Session["uid"] : "";
                 pass = HttpContext.Current.Session["pass"] is string ? (string)HttpContext.Current.Session["pass"] : "";
-                // The parameter cache always starts empty for a new instance; it is not stored in
-                // the session.
+                // The parameter cache and the record of defaulted keys always start empty for a
+                // new instance; neither is stored in the session.
                 userParams = new Dictionary<string, string>();
+                defaultedParams = new HashSet<string>();
             }
         }
 
@@ -146,7 +150,8 @@
         public void SetParam(string key, string value)
         {
             // The update runs first, and the insert runs only when no row matched. While only this
-            // method writes the table, each user and key keep one row.
+            // class writes the table, each user and key keep one row; the deletes in RemoveParam
+            // and ClearParams never add a second one.
             SqlCommon.ExecuteDataSet(
                 string.Format(@"
 				UPDATE mcub_user_params SET [value]='{2}' WHERE [user_id]='{0}' AND [key]='{1}'
@@ -160,11 +165,48 @@
             // The cache changes only after the database call returns, so a throwing write leaves
             // it as it was. A null key throws here, after the write already ran with an empty key.
             userParams[key] = value;
+            // The key now has a stored row, so a default cached for it earlier no longer applies.
+            defaultedParams.Remove(key);
+        }
+
+        /// <summary>
+        /// Удаляет параметр из базы и из коллекции userParams.
+        /// </summary>
+        public void RemoveParam(string key)
+        {
+            SqlCommon.ExecuteDataSet(
+                string.Format(@"
+				DELETE FROM mcub_user_params WHERE [user_id]='{0}' AND [key]='{1}'
+			", (UID ?? "").Replace("'", "''"), (key ?? "").Replace("'", "''"))
+            );
+
+            // The entry is dropped rather than marked as defaulted: the default is not known here,
+            // so the next GetParam reads the database again and caches its own default. A null key
+            // throws here, after the delete already ran with an empty key.
+            userParams.Remove(key);
+            defaultedParams.Remove(key);
+        }
+
+        /// <summary>
+        /// Удаляет все параметры пользователя из базы и очищает коллекцию userParams.
+        /// </summary>
+        public void ClearParams()
+        {
+            SqlCommon.ExecuteDataSet(
+                string.Format(@"
+				DELETE FROM mcub_user_params WHERE [user_id]='{0}'
+			", (UID ?? "").Replace("'", "''"))
+            );
+
+            // As in SetParam, the cache changes only after the database call returns.
+            userParams.Clear();
+            defaultedParams.Clear();
         }
 
         /// <summary>
         /// Возращает параметр пользователя.
         /// Если параметр отсутствует то возвращает значение по умолчанию.
+        /// Для такого ключа HasParam затем возвращает false.
         /// </summary>
         public string GetParam(string key, string defaultvalue = "")
         {
@@ -180,15 +222,49 @@
             );
 
             // A null result is replaced by the default, and that default is cached too. Later
-            // calls for this key on this instance then skip the database.
+            // calls for this key on this instance then skip the database. The key is also
+            // remembered as defaulted, so HasParam reports it as missing without a query.
+            bool defaulted = val == null;
+            if (defaulted)
+            {
+                val = defaultvalue;
+            }
+
+            userParams[key] = val;
+            if (defaulted)
+            {
+                defaultedParams.Add(key);
+            }
+
+            return val;
+        }
+
+        /// <summary>
+        /// Проверяет, сохранён ли параметр пользователя в базе.
+        /// </summary>
+        public bool HasParam(string key)
+        {
+            if (userParams != null && userParams.ContainsKey(key))
+            {
+                // A cached default stands for a missing row.
+                return !defaultedParams.Contains(key);
+            }
+
+            string val = SqlCommon.ExecuteScalar(
+                string.Format(@"
+				SELECT [value] FROM mcub_user_params WHERE [user_id]='{0}' AND [key]='{1}'
+			", (UID ?? "").Replace("'", "''"), (key ?? "").Replace("'", "''"))
+            );
+
+            // A null result counts as missing, as in GetParam. A miss is not cached, because there
+            // is no default to cache with it; a found value is cached as GetParam would cache it.
             if (val == null)
             {
-                val = defaultvalue;
+                return false;
             }
 
             userParams[key] = val;
-
-            return val;
+            return true;
         }
 
     }
